Bursts of repeated requests turn into long trains of notifications. If the same tray message is requested several times within a few seconds, each copy waits its own 15-second slot. Two copy jobs to the same Dropbox or Google Drive folder give two separate windows. The clean-rollers reminder can stack up while another window is open. Requests that repeat something still waiting should be folded into it instead:
- identical messages dropped,
- photo counts for the same destination added together,
- a waiting reminder not queued twice.

The window already on screen must not change.

The provider keeps two queues. The plain one holds {title, message} pairs in `_queueNotifications`, and the timer's Enabled state is the gate. When the timer is off, `ShowNotification` shows the balloon at once and starts the timer. When it is on, the pair is appended to the list. Each Elapsed tick shows the head and removes it, and a tick that finds the list empty stops the timer. The custom queue, `_queueCustomNotifications`, holds pairs of a reusable window and its parameters. Index 0 is the window on screen, and `OnCustomNotificationHide` moves on to the next entry.

Neither queue looks at what it already holds. Say something calls `ShowNotification("Sync", "Done")` three times in a row. The first balloon appears at 0 s, the other two copies at 15 s and 30 s, and the timer stops at 45 s. The user sees the same text three times over half a minute, and any unrelated message requested meanwhile lands behind the duplicates. The custom side behaves the same way. While a Google Drive window is on screen, `ShowNotificationDropbox(5, p)` followed by `ShowNotificationDropbox(3, p)` queues two Dropbox entries. The user has to dismiss two windows saying 5 and 3 photos went to the same folder, where one saying 8 would do. The clean-rollers reminder carries no parameters, so a second waiting copy of it carries nothing new.

For the plain queue I want a request dropped when the identical pair is already waiting, or when it is the balloon shown within the last interval. The second case needs state the class does not keep yet: which pair was shown last. I add a nullable `_lastShownNotification`. It is set where `TrayIcon.ShowNotification` is called in `ShowNotification` and in the tick. The empty tick clears it when it stops the timer. The lines around the timer make Enabled mean that a balloon was shown at most one interval ago. `Start()` follows a show, and each running tick either shows one or stops. So while Enabled is true, the last shown pair is recent, and the duplicate check only needs to run in the Enabled branch. When the timer is off, nothing can be a duplicate and the request is shown right away, as it is today.

That check lives in a small private method, `IsPlainNotificationPending`. It compares title and message with `==` against the last shown pair and then against the list, using `Any` from the System.Linq import the file already has. It runs under the existing lock on `_queueNotifications`, because the tick reads and writes the same list and the new field on a pool thread. A duplicate logs a debug line and returns from inside the lock, which releases the lock normally. With the three identical calls above, the new lines show "Sync"/"Done" at 0 s and drop both followers as matching the last shown pair. The tick at 15 s finds the list empty and stops the timer.

A sequence A, B, A behaves this way under the new lines. A is shown, B is queued, and the second A matches `_lastShownNotification` and is dropped, giving A at 0 s and B at 15 s. Today it gives A, B, A at 0, 15 and 30 s. I accept this, because the second A asks for the same text within the same few seconds. The example comment in `ShowNotification` talks about three quick calls being spaced out. That is now only true when their texts differ, so I reword it to say so.

For the custom queue, merging must never touch index 0. That window is already on screen with the parameters it was given. Rewriting its entry would change nothing visible, and the user would simply lose the added photos. So every search starts at index 1. A merged entry keeps its position, so it appears as early as the first request would have. Moving it to the tail would delay something already promised.

Dropbox and Google Drive windows both take (count, destination), and the existing calls build that as an `object[]` through `params`. I add one helper, `QueueCopiedPhotosNotification(window, count, destination)`. It walks the waiting entries and looks for one with the same window reference, two parameters, an `int` first and a string second equal to the new destination under `string.Equals`. If it finds one, it replaces that slot with a new pair holding the summed count and the same destination. Otherwise it calls `QueueCustomNotification` exactly as the two public methods do now. Those two methods swap their final call for the helper, and their thread check and log line stay as they are. Using `string.Equals` on `as string` means two null destinations still match each other and never match a real path.

I considered a predicate-taking search shared by all three kinds. That would need `Func` and a `using System;`. Here it buys little, since only the copied-photos pair needs a parameter comparison. The clean-rollers case is a one-line check in `ShowNotificationCleanRollers`. If `_queueCustomNotifications.Skip(1)` already holds `_notificationCleanRollers`, the method logs and returns before queueing. If the reminder is the window on screen, a new request still queues one behind it. This follows the rule that the head is left alone, and the user gets the reminder again after closing it.

Thread safety on the custom side does not change. Every public entry point re-enters itself through `Dispatcher.Invoke` before touching the list, and `OnCustomNotificationHide` runs on the window's own thread. So the new search and slot replacement run on the same thread as the rest of the queue handling and need no lock. The `(int)` unbox is guarded by the `is int` test. Those windows are only ever queued through the helper, so the guard never trips in practice, but a malformed entry would just fail to match instead of throwing.

`OnCustomNotificationHide` needs no change. It reads `_queueCustomNotifications[0].Value` when it promotes the next entry, so a merged slot is shown with its summed count. The hide handler is attached only when an entry becomes the head. Replacing a waiting slot therefore never leaves a handler attached or detached in the wrong place. The count-of-1 rule in `QueueCustomNotification` is also unaffected: a merge never adds an entry, so it never causes a second `Show`.

Callers construct `NotificationProviderWin` and use it only through `INotificationProvider`. No public signature changes, the timer interval stays at `_delayBetweenNotifications`, and the tray text of each balloon is whatever was passed. The one change callers can observe is the intended one: repeated requests produce fewer balloons and windows, and a merged copy window reports the combined count. The file header gains a short paragraph stating these folding rules, so the comments describe the new behaviour.

Tests should pin down several cases. Three identical plain calls lead to one `TrayIcon.ShowNotification` call and a stopped timer after the first tick. Two different plain texts are still both shown, 15 s apart. For Dropbox, with another window at the head, (5, p) then (3, p) leaves one waiting entry with {8, p}, while (5, p) then (3, q) leaves two entries. A Dropbox request whose match is only the head is still queued separately. Two clean-rollers requests behind another window leave one waiting entry. Finally, after a merge, hiding the head shows the merged window with the summed count and reattaches the handler once.

@@ -5,6 +5,11 @@
  * tick finds the list empty and stops the timer. Custom notifications are window objects shown one
  * at a time. Each public entry point first moves to the WPF dispatcher thread, and the next queued
  * window appears when the current one raises eventOnHide.
+ *
+ * Requests that repeat something still pending are folded in instead of queued again. An identical
+ * plain notification is dropped when it is waiting or was the balloon shown within the last
+ * interval. A copied-photos window for the same destination adds its count to the waiting entry,
+ * and a waiting clean-rollers window is not queued twice. The window on screen is never changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +42,10 @@
         // Using to send only one notification at once
         private List<KeyValuePair<string, string>> _queueNotifications = new List<KeyValuePair<string, string>>();  // {title, message}
 
+        // Last balloon shown. While the timer is enabled it was shown within the last interval, so
+        // an identical request in that time is dropped. Guarded by the lock on _queueNotifications.
+        private KeyValuePair<string, string>? _lastShownNotification;
+
         // Custom Notifications queue
         private List<KeyValuePair<WindowCustomNotification, object[]>> _queueCustomNotifications = new List<KeyValuePair<WindowCustomNotification, object[]>>();
 
@@ -57,11 +66,17 @@
             // Locked, as the timer's tick takes from the queue on a pool thread.
             lock (_queueNotifications)
             {
-                // Example: three quick calls show the first at once and queue the other two. Those
-                // appear at 15 s and 30 s, and the tick at 45 s finds the list empty and stops the
-                // timer.
+                // Example: three quick calls with different texts show the first at once and queue
+                // the other two. Those appear at 15 s and 30 s, and the tick at 45 s finds the list
+                // empty and stops the timer. Identical texts are shown only once.
                 if (_timerDelayingNotifications.Enabled)
                 {
+                    if (IsPlainNotificationPending(title, message))
+                    {
+                        Log.Debug("notifications", "Skipping duplicate notification with title: \"{0}\"; message: \"{1}\"", title, message);
+                        return;
+                    }
+
                     Log.Debug("notifications", "Adding to queue notification with title: \"{0}\"; message: \"{1}\"", title, message);
                     _queueNotifications.Add(new KeyValuePair<string, string>(title, message));
                 }
@@ -70,9 +85,27 @@
                     Log.Debug("notifications", "Showing notification with title: \"{0}\"; message: \"{1}\"", title, message);
 
                     TrayIcon.ShowNotification(title, message);
+                    _lastShownNotification = new KeyValuePair<string, string>(title, message);
                     _timerDelayingNotifications.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the same title and message is already waiting in the plain queue or was the
+        /// last balloon shown. Only called while the timer is enabled, so that balloon was shown
+        /// within the last interval. The caller holds the lock on the queue.
+        /// </summary>
+        private bool IsPlainNotificationPending(string title, string message)
+        {
+            if (_lastShownNotification.HasValue
+                && _lastShownNotification.Value.Key == title
+                && _lastShownNotification.Value.Value == message)
+            {
+                return true;
+            }
+
+            return _queueNotifications.Any(notification => notification.Key == title && notification.Value == message);
         }
 
         public void ShowNotificationDropbox(int copiedPhotosCount, string pathDropboxFolder)
@@ -88,7 +121,7 @@
 
             Log.Debug("notifications", "Queueing notification Dropbox");
 
-            QueueCustomNotification(_notificationDropbox, copiedPhotosCount, pathDropboxFolder);
+            QueueCopiedPhotosNotification(_notificationDropbox, copiedPhotosCount, pathDropboxFolder);
         }
 
         public void ShowNotificationGoogleDrive(int copiedPhotosCount, string urlFastFotoFolder)
@@ -102,7 +135,7 @@
 
             Log.Debug("notifications", "Queueing notification GoogleDrive");
 
-            QueueCustomNotification(_notificationGoogleDrive, copiedPhotosCount, urlFastFotoFolder);
+            QueueCopiedPhotosNotification(_notificationGoogleDrive, copiedPhotosCount, urlFastFotoFolder);
         }
         public void ShowNotificationCleanRollers()
         {
@@ -113,9 +146,45 @@
                 return;
             }
 
+            // A reminder already waiting says the same thing, so a second one is not queued. The
+            // one on screen (index 0) does not count, as it may be about to hide.
+            if (_queueCustomNotifications.Skip(1).Any(entry => entry.Key == _notificationCleanRollers))
+            {
+                Log.Debug("notifications", "Notification Clean Rollers is already waiting in queue");
+                return;
+            }
+
             Log.Debug("notifications", "Queueing notification Clean Rollers");
 
             QueueCustomNotification(_notificationCleanRollers);
+        }
+
+        /// <summary>
+        /// Queues a copied-photos window, or folds it into a waiting entry for the same window and
+        /// the same destination. The entry at index 0 is already on screen, so it is left alone and
+        /// the search starts at index 1. A folded entry keeps its place in the queue and shows the
+        /// sum of the counts.
+        /// </summary>
+        private void QueueCopiedPhotosNotification(WindowCustomNotification customNotification, int copiedPhotosCount, string destination)
+        {
+            for (int i = 1; i < _queueCustomNotifications.Count; i++)
+            {
+                KeyValuePair<WindowCustomNotification, object[]> entry = _queueCustomNotifications[i];
+                if (entry.Key != customNotification
+                    || entry.Value.Length != 2
+                    || !(entry.Value[0] is int)
+                    || !string.Equals(entry.Value[1] as string, destination))
+                {
+                    continue;
+                }
+
+                int mergedCount = (int)entry.Value[0] + copiedPhotosCount;
+                Log.Debug("notifications", "Merging into waiting notification, photos count is now {0}", mergedCount);
+                _queueCustomNotifications[i] = new KeyValuePair<WindowCustomNotification, object[]>(customNotification, new object[] { mergedCount, destination });
+                return;
+            }
+
+            QueueCustomNotification(customNotification, copiedPhotosCount, destination);
         }
 
         private void QueueCustomNotification(WindowCustomNotification customNotification, params object[] parameters)
@@ -159,6 +228,7 @@
                     Log.Debug("notifications", "Showing notification with title: \"{0}\"; message: \"{1}\"", _queueNotifications[0].Key, _queueNotifications[0].Value);
 
                     TrayIcon.ShowNotification(_queueNotifications[0].Key, _queueNotifications[0].Value);
+                    _lastShownNotification = _queueNotifications[0];
                     // Only one queued notification is shown per tick. The timer keeps running, so
                     // the next one waits another full interval.
                     _queueNotifications.RemoveAt(0);
@@ -166,6 +236,8 @@
                 else
                 {
                     Log.Debug("notifications", "There is no more notifications in queue.");
+                    // Nothing was shown in this interval, so no later request counts as a repeat.
+                    _lastShownNotification = null;
                     _timerDelayingNotifications.Stop();
                 }
             }
